The route tests check route values and route defaults as long runs of near-identical Assert.Equal calls, one per key, in the grid and tree test. Those expectations should read as one set of key/value pairs per route, with every key still checked, so further route cases stay short.

GridAndTreeRoutes checks eight single values. It checks five values on the resolved grid route (controller, gridname, gridaction, pagenumber, increment) and three defaults on the Tree route (treename, treeaction, argument). Each check is a separate Assert.Equal that repeats the dictionary access pattern with only the key and the expected string changing. The expected shape of each route is spread over many lines. Adding another route value means adding another copy of the same line.

I want one small helper next to AssertRoute. It takes the expected values as an anonymous object and the actual RouteValueDictionary. It builds a RouteValueDictionary from the anonymous object, which is the same conversion routing itself uses for defaults, and then asserts each key against the actual dictionary. The test can then state each route in one line, for example new { treename = "Dummy", treeaction = "OPEN_NODE", argument = "0" } against tree.Defaults. I loop over Keys with a string variable instead of over key/value pairs, so no new using directive is needed. The file's explicit-type style stays intact.

The check is not loosened. Every key that was asserted before is still asserted, with the same expected string and the same object-level equality. A key missing from the actual dictionary reads as null from the RouteValueDictionary indexer and fails, as it did before. Take the URL "Orders/List/OrderGrid/NEXT_PAGE/3/10". Today gridname must equal "OrderGrid" and pagenumber "3". With the helper both pairs are still compared, along with the other three. The Tree defaults "Dummy", "OPEN_NODE" and "0" are compared the same way. The Assert.Same on the Grid route and the comment about only checking the Tree defaults stay as they are and remain true. On a failure the reported line is inside the helper now, but xUnit's message still shows the expected and actual values.

AreaUrlsGiveTheirAreaControllerAndArguments could use the helper for objectid and args too. I leave that test alone and keep this change to the helper and the test with the longest run of repeated checks.

@@ -75,6 +75,19 @@
 			// Namespaces holds a string array, so only membership is checked.
 			Assert.Contains(expected: @namespace, collection: (string[])data.DataTokens["Namespaces"]);
 		}
+
+		/// <summary>
+		/// Checks every property of the anonymous <paramref name="expected"/> object against the
+		/// route dictionary, so a route's values can be stated in one place.
+		/// </summary>
+		private static void AssertValues(object expected, RouteValueDictionary actual)
+		{
+			RouteValueDictionary values = new RouteValueDictionary(values: expected);
+			foreach (string key in values.Keys)
+			{
+				Assert.Equal(expected: values[key], actual: actual[key]);
+			}
+		}
 		#endregion
 
 		#region Routes and companies
@@ -130,17 +143,11 @@
 		{
 			RouteData grid = Resolve(url: "Orders/List/OrderGrid/NEXT_PAGE/3/10");
 			Assert.Same(expected: RouteTable.Routes["Grid"], actual: grid.Route);
-			Assert.Equal(expected: "Orders", actual: grid.Values["controller"]);
-			Assert.Equal(expected: "OrderGrid", actual: grid.Values["gridname"]);
-			Assert.Equal(expected: "NEXT_PAGE", actual: grid.Values["gridaction"]);
-			Assert.Equal(expected: "3", actual: grid.Values["pagenumber"]);
-			Assert.Equal(expected: "10", actual: grid.Values["increment"]);
+			AssertValues(expected: new { controller = "Orders", gridname = "OrderGrid", gridaction = "NEXT_PAGE", pagenumber = "3", increment = "10" }, actual: grid.Values);
 
 			Route tree = (Route)RouteTable.Routes["Tree"];
 			// Only the defaults are checked, because no URL is resolved against this route.
-			Assert.Equal(expected: "Dummy", actual: tree.Defaults["treename"]);
-			Assert.Equal(expected: "OPEN_NODE", actual: tree.Defaults["treeaction"]);
-			Assert.Equal(expected: "0", actual: tree.Defaults["argument"]);
+			AssertValues(expected: new { treename = "Dummy", treeaction = "OPEN_NODE", argument = "0" }, actual: tree.Defaults);
 		}
 
 		[Fact]
